TrackToTiles can only validate a level and then launch the external tiling tool straight away. There is no way to see which layout, tileset and high-res files it resolved, or the exact command line it would run, without actually running BitmapToTiles. That makes it hard to check a level or track type, or to work on a machine where the tool is not installed. Please add an optional dry-run mode, written `-dryrun` before the level file. It should validate as usual, then print the resolved files and the full command instead of running it. The existing single-argument usage must behave exactly as it does today.

Today `Main` accepts exactly one argument. Any other count prints the usage text, and so does a level path that does not exist. It then calls `GetTrackParams`, which reads the level XML and the track type XML and checks that the layout, type and tileset files exist. If everything is valid it goes straight into `LaunchBitmapToTile`. That method builds a quoted argument string, starts `bin/BitmapToTiles.exe` resolved through `Path.GetFullPath`, and echoes whatever the tool writes to standard output.

The gap is that validation and execution are fused. A maintainer who wants to know what the program resolved has to read the source and work it out. The values in question are the `../TrackTypes/` prefix on the tileset, the fact that a missing high-res image becomes an empty token, and where the tool is expected to live. The only other way is to run the tool. If the tool is missing, or its output is not what they expected, nothing tells them which paths were fed to it. A dry-run that stops after validation and prints the resolved values fills that gap, and it rests entirely on what this program already computes.

For the command-line shape I want the dry-run switch to come before the level file: `TrackToTiles -dryrun lake.xml`. I only treat the two-argument form as valid when the first argument is the switch. This keeps the program's existing contract intact. With one argument nothing changes. With two arguments like `lake.xml lake.xml` the first is not the switch, so the program still prints usage, which is exactly what it does today. With `nosuch.xml` alone the `File.Exists` check still fails and usage is still printed. The switch is matched case-insensitively with `String.Equals` and `StringComparison.OrdinalIgnoreCase`. Both come from `System`, which is already imported, so no new using is needed.

I considered accepting the switch in either position, or treating any second argument as an option name. Accepting it in either position means guessing which argument is the level file when both could be paths. Treating any second argument as an option would make `lake.xml lake.xml` do something other than print usage. A fixed position is simpler and keeps the two-argument failure path intact. A lone `-dryrun` with no level file falls through to the one-argument branch. `File.Exists("-dryrun")` is false there unless such a file happens to exist, so usage is printed. That is the right answer.

The usage text needs to mention the new form. I keep the existing `TrackToTiles [level]` line word for word. The existing tests look for that exact string in the usage output, so rewriting it as `TrackToTiles [-dryrun] [level]` would break that expectation. Instead I add a second synopsis line, `TrackToTiles -dryrun [level]`, and a description line for `-dryrun` in the same column layout as the existing `level` line.

In `Main` the flow after validation stays the same. The existing comment that an invalid result has already printed its own error remains true: dry-run goes through `GetTrackParams` like a normal run, so a bad trackimage, tracktype or tileset still prints its `ERROR:` line and exits. Only when `Valid` is true do I branch. Dry-run calls a new printing routine and returns; otherwise `LaunchBitmapToTile` runs as before.

To make sure the dry-run shows what would really be executed, the argument string and the tool path must come from the same place in both modes. Right now both are inlined in `LaunchBitmapToTile`. I pull the concatenation of the three `QuoteArgument` calls into a `BuildArguments` helper and the `Path.GetFullPath("bin/BitmapToTiles.exe")` call into a `GetToolPath` helper. `LaunchBitmapToTile` then uses both. Its behaviour is unchanged: same arguments string, same file name, same redirect and wait order. Duplicating the expression instead would let the printed command drift from the real one the next time someone edits either copy.

The printing routine writes one line each for the layout, the tileset and the high-res image. When `HighResFilename` is null or empty it prints `(none)` rather than an empty value. That makes it obvious that the third position of the command will be an empty token. It then checks whether the tool exists at the resolved path and prints a warning if it does not. This is the situation where a dry-run is most useful, and I do not want the printed command to imply the tool is there. Finally it prints the command line. The tool path goes through `QuoteArgument` so that a working directory containing spaces gives a copy-pastable command. `GetFullPath` never returns an empty string, so the quoting always happens.

Take a concrete example. `lake.xml` has a `trackimage` with filename `lake.png` and a `tracktype` named `desert`, and has no `highresimage`. `../TrackTypes/desert.xml` holds `<TilesetFilename>grass.png</TilesetFilename>`. Under the current code, `TrackToTiles lake.xml` starts the tool with the arguments `"lake.png" "../TrackTypes/grass.png" ` (trailing space and empty third token included) and prints whatever the tool outputs. Under the new code that same invocation does exactly the same thing. `TrackToTiles -dryrun lake.xml` prints `Layout:    lake.png`, `Tileset:   ../TrackTypes/grass.png` and `High-res:  (none)`. If the tool is absent it adds `WARNING: <full path>/bin/BitmapToTiles.exe not found`. The last line is `Command:   "<full path>/bin/BitmapToTiles.exe" "lake.png" "../TrackTypes/grass.png" `. No process is started.

A second example shows the failure path. If `desert.xml` names `missing.png`, then `-dryrun lake.xml` prints `ERROR: invalid tileset provided` and stops. This is the same output as the normal run, because the branch on the flag only happens after `Valid` is true. Dry-run therefore doubles as a validator that never launches anything, with the same error texts.

For edge cases: the high-res path is still never checked for existence, in either mode. Dry-run reports it as given rather than inventing a check the normal path does not have. The trailing space in the argument string when high-res is missing is preserved, because `BuildArguments` returns exactly the expression that was inlined before. I also leave the behaviour of the switch with three or more arguments alone: that still prints usage.

The header comment at the top of the file describes the program as always running the tool and echoing its output. That stops being the whole truth, so I extend it with a sentence about the dry-run form.

Tests should pin down several things. `-dryrun` with a valid level prints the layout, tileset, `(none)` for the missing high-res and a `Command:` line containing the quoted tool path and arguments. It must not start the tool; the absence of tool output in the result shows this, as does the not-found warning when no tool is placed in `bin`. `-DryRun` should work as well, since matching is case-insensitive. Two non-switch arguments and a nonexistent level must still produce the `TrackToTiles [level]` usage text. An invalid tileset under dry-run must still print `ERROR: invalid tileset provided`.

Nothing about the XML reading, the `../TrackTypes/` path construction or the process launch settings changes. The new surface is confined to argument parsing, usage text, the two small helpers and the printing routine.

@@ -2,7 +2,8 @@
  * Turns a level XML file into arguments for an external tiling tool. It reads the level's layout
  * image, optional high-res image and track type name. From the track type XML under ../TrackTypes/
  * it reads a tileset path. It checks that the layout, type and tileset files exist, then runs
- * bin/BitmapToTiles.exe and echoes its captured output.
+ * bin/BitmapToTiles.exe and echoes its captured output. With -dryrun ahead of the level file it
+ * prints the resolved files and the command line instead of running the tool.
  */
 using System;
 using System.Xml;
@@ -23,12 +24,22 @@
 		}
         private static void Main(string[] args)
         {
-			if (args.Length != 1)
+			bool dryRun = false;
+			String levelFile;
+			if (args.Length == 1)
+			{
+				levelFile = args[0];
+			}
+			else if (args.Length == 2 && IsDryRunOption(args[0]))
+			{
+				dryRun = true;
+				levelFile = args[1];
+			}
+			else
 			{
 				PrintUsage();
 				return;
 			}
-			String levelFile = args[0];
 			if (File.Exists(levelFile) == false)
 			{
 				PrintUsage();
@@ -40,8 +51,16 @@
 			if (trackParams.Valid == false) {
 				return;
 			}
+			if (dryRun) {
+				PrintDryRun(trackParams);
+				return;
+			}
 			LaunchBitmapToTile(trackParams);
         }
+
+		private static bool IsDryRunOption(String arg) {
+			return String.Equals(arg, "-dryrun", StringComparison.OrdinalIgnoreCase);
+		}
 
         private static void PrintUsage()
         {
@@ -50,8 +69,10 @@
             Console.WriteLine("--------------------");
             Console.WriteLine();
             Console.WriteLine("TrackToTiles [level]");
+            Console.WriteLine("TrackToTiles -dryrun [level]");
             Console.WriteLine();
             Console.WriteLine("level     -   filename of the xml file defining a level");
+            Console.WriteLine("-dryrun   -   print the resolved files and BitmapToTiles command without running it");
             Console.WriteLine();
         }
 
@@ -121,6 +142,14 @@
 			return trackParams;
 		}
 
+		private static String BuildArguments(TrackParams track) {
+			return QuoteArgument(track.LayoutFilename) + " " + QuoteArgument(track.TilesetFilename) + " " + QuoteArgument(track.HighResFilename);
+		}
+
+		private static String GetToolPath() {
+			return Path.GetFullPath("bin/BitmapToTiles.exe");
+		}
+
 		private static String QuoteArgument(String value) {
 			// A missing value becomes an empty token, so the three positions are still joined by
 			// spaces.
@@ -132,13 +161,13 @@
 
 		private static void LaunchBitmapToTile(TrackParams track) {
 			String strCmdText;
-			strCmdText = QuoteArgument(track.LayoutFilename) + " " + QuoteArgument(track.TilesetFilename) + " " + QuoteArgument(track.HighResFilename);
+			strCmdText = BuildArguments(track);
 
 			Process p = new Process();
 			p.StartInfo.UseShellExecute = false;
 			p.StartInfo.RedirectStandardOutput = true;
 			p.StartInfo.Arguments = strCmdText;
-			p.StartInfo.FileName = Path.GetFullPath("bin/BitmapToTiles.exe");
+			p.StartInfo.FileName = GetToolPath();
 			p.StartInfo.CreateNoWindow = true;
 
 			p.Start();
@@ -150,5 +179,22 @@
 
 			Console.Write(output);
 		}
+
+		private static void PrintDryRun(TrackParams track) {
+			String toolPath = GetToolPath();
+			Console.WriteLine("Layout:    " + track.LayoutFilename);
+			Console.WriteLine("Tileset:   " + track.TilesetFilename);
+			// A missing high-res image becomes an empty token in the command, so say so plainly.
+			if (String.IsNullOrEmpty(track.HighResFilename)) {
+				Console.WriteLine("High-res:  (none)");
+			}
+			else {
+				Console.WriteLine("High-res:  " + track.HighResFilename);
+			}
+			if (File.Exists(toolPath) == false) {
+				Console.WriteLine("WARNING: " + toolPath + " not found");
+			}
+			Console.WriteLine("Command:   " + QuoteArgument(toolPath) + " " + BuildArguments(track));
+		}
     }
 }
